Nudging a widget with the arrow keys always moves it by exactly one unit of margin per key press. That is right for fine alignment, but moving a frame any real distance takes dozens of presses or a long auto-repeat, and the host has no way to change the step. Arrow keys should keep their one-unit nudge by default, move the frame in larger jumps while Shift is held, and let the host set both step sizes. Moves made this way must still be reported as one move when the key is released.

Today OnArrowKeyDown reads the current Margin, adds or subtracts a literal 1 on Top or Left depending on which arrow key was pressed, writes the margin back and marks the event handled. The first key down of a run stores the starting margin in _lastMargin, and OnArrowKeyUp reports the whole move from that stored margin to the current one through DragCompleted before resetting the -1 marker. The one-unit step is fixed in the four switch cases, and nothing about the keyboard state is consulted, so Shift+Down behaves exactly like Down.

The need is a coarse movement mode alongside the fine one, plus a way for the host to tune both. Holding Shift for a bigger step is the familiar convention in layout tools, and it fits here because Shift does not change e.Key for arrow keys, so the switch still sees Key.Down, Key.Up, Key.Left and Key.Right. I read the modifier state from Keyboard.Modifiers, which lives in System.Windows.Input and is already imported, and test the Shift bit with a mask so that Ctrl+Shift or other combinations still count as Shift being held.

For the sizes I expose two public properties on the control, ArrowKeyStep with a default of 1 and ArrowKeyLargeStep with a default of 10. They are plain auto-properties next to IsGroupSelected, matching how the other host-facing settings are declared. Making them public means the window that creates frames can set them in its object initializer, and because the fine step defaults to 1, every existing caller that just calls OnArrowKeyDown and OnArrowKeyUp keeps today's behaviour for unshifted keys. I considered a dependency property, but nothing binds to step sizes and IsGroupSelected, ImagePath and the rest are ordinary properties, so a dependency property would be out of step with the file for no gain. I also considered a single multiplier instead of two sizes, but two absolute values are easier to reason about and let a host pick, for example, a grid size for the large step.

The step is chosen once per key down, inside OnArrowKeyDown, not once per run. That means if the user presses Shift halfway through an auto-repeat, the following repeats speed up, and releasing Shift slows them again. The run itself is unaffected: _lastMargin is still recorded only on the first key down, so the key-up report still spans the whole move regardless of how many steps of each size went into it. One caveat is that releasing Shift itself produces a key up; whether that reaches OnArrowKeyUp and splits the run into two reports depends on how the window filters keys before calling it, which probably limits itself to arrow keys but still has to be checked.

For example, starting from Top 10 with the defaults, three presses of Down leave Top 13 both before and after this change. Three presses of Shift+Down leave Top 13 today but Top 40 afterwards, and the key up then reports a move from (Left, 10) to (Left, 40). With ArrowKeyStep set to 0.5 by the host, a single Left press from Left 20 gives 19.5; Thickness holds doubles, so fractional steps are fine.

Edge cases: a step of zero makes the key a no-op that still marks the event handled and still produces a DragCompleted with equal start and end on key up, which matches the existing behaviour for non-arrow keys. A negative step simply reverses direction; I do not clamp it, because rejecting values would mean adding an exception path the file does not otherwise use, and the documentation comment states what the values mean. The IsGroupSelected early return is untouched, so group-selected frames still ignore the keys entirely.

Besides the method body, two comments become false and must be corrected: the file header says arrow keys move the frame by one unit of Margin, and the comment above the switch says three Down presses from Top 10 leave Top 13 without qualification. Both now mention the configurable steps and the Shift case.

A test should pin down that an unshifted arrow key moves by ArrowKeyStep and a shifted one by ArrowKeyLargeStep, that custom values are honoured, that mixing shifted and unshifted presses within one run yields a single DragCompleted spanning the total movement, and that group-selected frames still do not move.

@@ -4,8 +4,8 @@
  * RightButtonClick callbacks, whose bool results are ignored. A drag begins on left button down
  * unless IsGroupSelected is set. It captures the mouse and records the Margin origin and the
  * cursor position. Each move then reports both the previous and the current cursor, and button up
- * releases the capture and reports the end. Arrow keys move the frame itself by one unit of Margin
- * and report the whole move on key up.
+ * releases the capture and reports the end. Arrow keys move the frame itself by ArrowKeyStep units
+ * of Margin, or by ArrowKeyLargeStep while Shift is held, and report the whole move on key up.
  */
 using System.IO;
 using System.Windows;
@@ -75,6 +75,18 @@
     private double borderGap = 5;
 
     public bool IsGroupSelected { get; set; }
+
+    /// <summary>
+    /// Margin units one arrow key press moves the frame, 1 by default for fine alignment. Zero
+    /// makes the keys a no-op and a negative value reverses their direction.
+    /// </summary>
+    public double ArrowKeyStep { get; set; } = 1;
+
+    /// <summary>
+    /// Margin units one arrow key press moves the frame while Shift is held, 10 by default, for
+    /// crossing a layout quickly.
+    /// </summary>
+    public double ArrowKeyLargeStep { get; set; } = 10;
     public string ImagePath { get; set; }
     public string AdHocTitle { get; set; }
     public object Model { get; set; }
@@ -265,21 +277,27 @@
 
         var newMargin = this.Margin;
 
-        // Three Down presses from Top 10 leave Top 13. Other keys keep the margin, but the event
-        // is still marked handled.
+        // The step is chosen on every key down, so pressing or releasing Shift during an
+        // auto-repeat changes the pace of the following repeats without starting a new run.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+            ? this.ArrowKeyLargeStep
+            : this.ArrowKeyStep;
+
+        // With the default steps, three Down presses from Top 10 leave Top 13, or Top 40 with
+        // Shift held. Other keys keep the margin, but the event is still marked handled.
         switch (e.Key)
         {
             case Key.Down:
-                newMargin.Top += 1;
+                newMargin.Top += step;
                 break;
             case Key.Up:
-                newMargin.Top -= 1;
+                newMargin.Top -= step;
                 break;
             case Key.Left:
-                newMargin.Left -= 1;
+                newMargin.Left -= step;
                 break;
             case Key.Right:
-                newMargin.Left += 1;
+                newMargin.Left += step;
                 break;
         }
         this.Margin = newMargin;
